Loading field mappings from XML copes badly with two kinds of damaged input. When the same field has more than one element, each one is applied in turn to the same mapping, so the file loads without complaint and the result depends on element order. An element lacking its FieldName attribute never gets an error that says so; at best the message blames a field with an empty name. Both should stop the load with an XmlException that states the actual problem, the containing element and the line and position. Valid files and the existing unknown-field message must stay as they are.

The loop in DeserializeFromReader reads the FieldName attribute of each element, looks the name up in the mappings dictionary and hands the reader to the mapping it finds. The only thing it checks is whether that lookup came back null. That covers a field that doesn't exist, but it treats every other oddity in the input either as fine or as that same case.

The repeated field is the worse of the two. The dictionary is never told that an entry has been used, so with two elements that both carry FieldName="Id", the first lookup returns the Id mapping and it is deserialized, then the second lookup returns the very same object and it is deserialized again. Nothing fails. What the mapping ends up holding is probably the second element's values, possibly mixed with leftovers from the first, depending on what FieldMapping does with attributes that are absent. A file damaged by a bad merge would load like this without anyone being told.

The missing attribute is a matter of diagnosis. GetAttribute returns null, and that null goes straight into GetValue. The comment there says the result is null, in which case the text becomes "The FieldMapping for the field with Xml field reference '' wasn't found", which sends the reader looking for a nameless field. If GetValue passes the key directly to the dictionary, it is more likely an ArgumentNullException with no line information at all. I'd have to check the extension method to know which, but neither outcome is useful, and testing the attribute before the lookup makes the question irrelevant.

For duplicates I keep a HashSet of the field names already met in this load and reject an element when Add returns false. The tempting alternative is to remove each entry from mappings once it is used, which needs no second collection. But then the second "Id" would fall into the unknown-field branch and claim that Id wasn't found in the containing element, which is false. The set uses the default string comparison, as the dictionary does, so two names count as the same exactly when they would hit the same mapping.

The order of the checks matters. The missing attribute comes first, then the lookup, then the duplicate test, and all of them run before mapping.DeserializeFromReader, so the second element's values never reach the mapping. An unknown name still produces the unknown-field error, since it aborts on its first appearance. Mappings handled before the bad element stay updated, as already happens with an unknown field; undoing that would need a way to parse without applying, and that is a different job.

All three failures need the same ending: the element type, the full name, the line and the position. Rather than repeat that formatting, I put it in a private helper that takes the first part of the sentence and returns the XmlException. The unknown-field text has to come out character for character as before, so the helper supplies everything from " in the containing" onward and the caller passes the text up to "wasn't found". Returning the exception and throwing it at the call site keeps the control flow visible to the compiler and to readers.

Being stricter is a change callers can notice: a file with a repeated field that loads today will be refused. I think that is right, because such a file has no single meaning. The containing mapping calls this method with itself as the last argument and needs no change, and the exception type is one this method already throws. I'm documenting the XmlException on the method, since there are now three reasons for it.

Tests should pin down four cases. Elements for Id and Name, once each, load as now. Id followed by Id throws an XmlException naming Id, and the mapping keeps the first element's values. An element without FieldName throws one that mentions the missing attribute. An unknown name gives precisely the present message, including line and position.

@@ -99,6 +99,8 @@
 		/// <param name="reader">Reader object to deserialize from.</param>
 		/// <param name="containingProject">The containing project.</param>
 		/// <param name="containingMapping">The mapping this field mapping list object is contained in.</param>
+		/// <exception cref="XmlException">Thrown when an element has no FieldName attribute, names a field which isn't known in this list, or 
+		/// names a field which was already read from an earlier element.</exception>
 		public void DeserializeFromReader(XmlReader reader, Project containingProject, GroupableModelElementMapping containingMapping)
 		{
 			try
@@ -113,6 +115,9 @@
 				// mappings share a path, and it only covers mappings already in the list, since
 				// none are created here.
 				Dictionary<string, FieldMapping> mappings = this.ToDictionary(efm=>efm.MappedFieldWrapper.PathAsStringForXml);
+				// Names of the fields read so far, compared the same way as the keys of the lookup, so
+				// a second element for the same field is noticed.
+				HashSet<string> processedFieldNames = new HashSet<string>();
 
 				using(XmlReader localReader = reader.GetSubtreeReader())
 				{
@@ -120,17 +125,26 @@
 					while(localReader.ReadNext())
 					{
 						string fieldNameString = localReader.GetAttribute("FieldName");
-						// An element without a FieldName attribute or naming an unknown field
-						// yields null here and aborts the whole load, leaving earlier mappings
-						// already updated.
+						if(fieldNameString == null)
+						{
+							// there's no field to look up, so the element itself is malformed. Throw.
+							throw CreateRejectedElementException(localReader, containingMapping, "A FieldMapping element without a FieldName attribute was found");
+						}
+						// An element naming an unknown field yields null here. Every rejected element
+						// aborts the whole load, leaving earlier mappings already updated.
 						FieldMapping mapping = mappings.GetValue(fieldNameString);
 						if(mapping == null)
 						{
 							// the named field is not available, which means the fieldmapping is rejected. Throw.
-							XmlSourceInfo info = localReader.GetXmlSourceInfoForCurrentElement();
-							throw new XmlException(string.Format("The FieldMapping for the field with Xml field reference '{0}' wasn't found. This means the field '{0}' wasn't " + 
-																"found in the containing {1} '{2}'. Line {3}, Position {4}", fieldNameString, ((IGroupableElement)containingMapping.MappedElement).ElementTypeName,
-																containingMapping.MappedElement.FullName, info.LineNumber, info.LinePosition));
+							throw CreateRejectedElementException(localReader, containingMapping, 
+																string.Format("The FieldMapping for the field with Xml field reference '{0}' wasn't found. This means the field '{0}' wasn't found", 
+																			fieldNameString));
+						}
+						if(!processedFieldNames.Add(fieldNameString))
+						{
+							// the field was already read from an earlier element, whose values would be overwritten. Throw.
+							throw CreateRejectedElementException(localReader, containingMapping, 
+																string.Format("More than one FieldMapping for the field with Xml field reference '{0}' was found", fieldNameString));
 						}
 						// The mapping passed in as a parameter is handed on, not
 						// ContainingMapping, so the two can differ if a caller passes another one.
@@ -147,6 +161,22 @@
 
 
 		#region Class Members
+		/// <summary>
+		/// Creates the exception to throw when the element the reader is positioned on can't be accepted as a field mapping.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the rejected element.</param>
+		/// <param name="containingMapping">The mapping which is being deserialized.</param>
+		/// <param name="reason">The start of the message, which is completed with the containing element and the position in the XML.</param>
+		/// <returns>The exception to throw</returns>
+		private static XmlException CreateRejectedElementException(XmlReader reader, GroupableModelElementMapping containingMapping, string reason)
+		{
+			XmlSourceInfo info = reader.GetXmlSourceInfoForCurrentElement();
+			return new XmlException(string.Format("{0} in the containing {1} '{2}'. Line {3}, Position {4}", reason, 
+												((IGroupableElement)containingMapping.MappedElement).ElementTypeName, containingMapping.MappedElement.FullName, 
+												info.LineNumber, info.LinePosition));
+		}
+
+
 		/// <summary>
 		/// Binds the events on all mappings in this collection and on the collection itself
 		/// </summary>
